In the stamps withdrawal sheet, one method wires the two buttons, creates the product list adapter and works out the list height. The sizing numbers sit inline there, and the space left for the list is held in a variable named as if it were the header's height. Very long view model type names are spelled out again and again, and the continue button's click is looked up through the other button. Please make this code easier to read and safer to adjust, with each concern separate. The sheet must look and behave exactly as it does today.

DoBind carries three unrelated jobs. It connects the two buttons to the view model, it builds the adapter for the product rows, and it works out how tall the list may be before attaching that adapter. The last job is the only one with real arithmetic in it, and it is the hardest to follow, because its inputs are literals and local variables in the middle of a method whose name says nothing about size.

The arithmetic itself is sound, so I want to keep it exactly. The display height is converted to dp and multiplied by 0.95, 340 dp is taken off for the content around the list, and what remains is divided by a row height of 120 dp and truncated. That row count is then capped by MaxRows, which is 3, and by the number of products, and multiplied by the pixel height of one row.

What misleads is the naming. The variable headerHeightDp is the display share minus 340, which is the room left for the list and not the height of any header. Likewise displayHeightDp is already reduced to 95 percent. Somebody who wants to alter the space reserved around the list could easily change the wrong term, and only the long comment above the calculation protects them. I prefer names that make the calculation say this by itself.

So the three numbers become constants beside MaxRows: RowHeightDp, SurroundingContentHeightDp and UsableDisplayShare. MaxRows is currently an expression-bodied property that always returns 3, so it can be a constant as well, and the four values that determine the list size then stand together with a summary each. MaxRows is private, so changing its form affects nobody outside the class.

The calculation splits naturally in two. GetRowsThatFit answers how many whole rows the display has room for, and GetProductsListHeight applies the caps and converts the result to pixels. I pass the product count into the latter, because that keeps the view model out of the sizing and makes the dependency plain. I leave both as instance methods: they rely on Converter in the same way the present code does, and I gain nothing by assuming more about it than that.

Working one case through shows the equivalence. Suppose 95 percent of the display comes to 760 dp. Today headerHeightDp is 420, 420 divided by 120 is 3.5, and maxRowsBySpace is 3. With five products the row count is 3, so the list is three times the pixel value of 120 dp; with two products it is 2, or 240 dp. In the new form listSpaceDp is 420, GetRowsThatFit returns 3, and GetProductsListHeight gives the same 3 and 2 rows for the same counts.

A shorter display exercises the other cap. If the usable share is 570 dp, 230 dp remain, the quotient is about 1.9 and it truncates to 1, so two products still get a list one row high. The new methods give 1 as well, since the operand types are unchanged: the share is a double, the subtraction and the division stay in floating point, and the truncation comes last. With no products the count is 0 and so is the height, before and after. I keep Math.Truncate and do not switch to Math.Floor, because the two differ once the remaining space is negative, and this work is not meant to decide that question.

With sizing gone, what is left of DoBind falls into BindButtons and SetUpProductsList, called in that order from OnViewCreated. The sequence a user could depend on is kept: buttons are bound first, then the adapter is created, then the height is assigned, and only then is the adapter attached. The last point matters, because the existing comment explains that the first layout should already use the capped size, so assignment and attachment stay together in one method and cannot drift apart.

The comment in OnViewCreated that InitializeViews must run first names DoBind as a reader of the fields. That name disappears, so the comment has to change too. I phrase it in terms of the calls below it, which remains true for SetValues and both new methods, and which does not need another correction the next time a method is renamed.

The button binding contains a small copy-paste trap. The entry for _continueButton takes its event name from nameof(_dontApplyButton.Click). Both are MaterialButton fields, so the resulting string is "Click" either way and nothing misbehaves now. Still, the line suggests a link between the two buttons that does not exist, and it would get in the way if the other button were removed or became a different kind of widget. Referring to _continueButton yields the same string and reads correctly.

The other source of noise is the nested view model types. StampsWithdrawViewModel.StampsWithdrawProductItemViewModel appears in the adapter field, in the adapter's construction and in the BindProduct signature, while the products view model appears in the base class and in the constructor. Three aliases cover all of these: one for the item, one for the products view model and one for the closed adapter type. Deriving a small adapter subclass would also shorten the lines, but it would introduce a new runtime type purely for the sake of a name, whereas an alias is still the very same type.

I place the aliases inside the namespace body and not among the directives at the top of the file. An alias target is resolved without the help of sibling using directives, so at the top each one would need its full namespace written out. Within the namespace body the outer directives do apply, and the targets can be written just as the class writes them at present. The alias names start with Stamps so that they are unlikely to clash with another type in the same cart namespace.

For the rest of the program nothing moves. The cart fragment obtains this sheet with FragmentFactory.Instantiate<WithdrawStampsFragment>(), and the factory probably supplies the constructor argument by its type. Because the alias stands for the identical type, the parameter is still a Func from BrokerToken to the same view model, and the class keeps its name, base class and accessibility. BindProduct also keeps the signature that BindViewHolderDelegate expects.

A test would best pin down the list height, since that is the one place where a slip would be visible. Useful cases are a usable height of 760 dp with five, two and zero products, giving three, two and no rows, and a usable height of 570 dp with two products, giving one row. Beyond that, tapping each button should reach its own handler, OnYesTapped for continue and OnNoTapped for the other, and opening the sheet should show the list at its capped size from the first layout.

@@ -20,7 +20,11 @@
 
 namespace Lanmerio.Android.Ecom.Cart
 {
-    sealed class WithdrawStampsFragment : BaseBottomSheetDialogFragment<StampsWithdrawViewModel.StampsWithdrawProductsViewModel>
+    using StampsProductItemViewModel = StampsWithdrawViewModel.StampsWithdrawProductItemViewModel;
+    using StampsProductsAdapter = ObservableRecyclerAdapter<StampsWithdrawViewModel.StampsWithdrawProductItemViewModel, CachingViewHolder>;
+    using StampsProductsViewModel = StampsWithdrawViewModel.StampsWithdrawProductsViewModel;
+
+    sealed class WithdrawStampsFragment : BaseBottomSheetDialogFragment<StampsProductsViewModel>
     {
         TextView _title;
         TextView _collectedStamps;
@@ -28,19 +32,34 @@
         MaterialButton _continueButton;
         MaterialButton _dontApplyButton;
         RecyclerView _productsRecyclerView;
-        ObservableRecyclerAdapter<StampsWithdrawViewModel.StampsWithdrawProductItemViewModel, CachingViewHolder> _productsAdapter;
+        StampsProductsAdapter _productsAdapter;
 
         /// <summary>
         /// Upper bound on visible product rows; the list is sized to at most this many, even when
         /// the screen has room for more.
         /// </summary>
-        int MaxRows => 3;
+        const int MaxRows = 3;
+
+        /// <summary>
+        /// Height reserved for one product row, in dp.
+        /// </summary>
+        const int RowHeightDp = 120;
+
+        /// <summary>
+        /// Height kept free for the content around the product list, in dp.
+        /// </summary>
+        const int SurroundingContentHeightDp = 340;
+
+        /// <summary>
+        /// Share of the display height that the list and its surrounding content may use together.
+        /// </summary>
+        const double UsableDisplayShare = 0.95;
 
         /// <summary>
         /// The base receives a factory, so the view model is created from whatever navigation token
         /// the fragment holds.
         /// </summary>
-        public WithdrawStampsFragment(Func<BrokerToken, StampsWithdrawViewModel.StampsWithdrawProductsViewModel> newViewModel) : base(thisFragment =>
+        public WithdrawStampsFragment(Func<BrokerToken, StampsProductsViewModel> newViewModel) : base(thisFragment =>
             newViewModel(thisFragment.RequireNavToken()))
         {
         }
@@ -51,10 +70,11 @@
         public override void OnViewCreated(global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Must run first: SetValues and DoBind read the fields assigned here.
+            // Must run first: the calls below read the fields assigned here.
             InitializeViews();
             SetValues();
-            DoBind();
+            BindButtons();
+            SetUpProductsList();
         }
 
         void InitializeViews()
@@ -82,38 +102,57 @@
             _dontApplyButton.Text = ViewModel.DontApplyButtonText;
         }
 
-        void DoBind()
+        void BindButtons()
         {
             // Both buttons forward clicks to the view model, which decides the outcome; the
             // binding is tied to the view lifecycle, not the fragment's.
             var binding = new EBind.EBinding()
                 .Add(_dontApplyButton, nameof(_dontApplyButton.Click), ViewModel.OnNoTapped)
-                .Add(_continueButton, nameof(_dontApplyButton.Click), ViewModel.OnYesTapped);
+                .Add(_continueButton, nameof(_continueButton.Click), ViewModel.OnYesTapped);
             binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
 
-            _productsAdapter = new ObservableRecyclerAdapter<StampsWithdrawViewModel.StampsWithdrawProductItemViewModel, CachingViewHolder>
+        /// <summary>
+        /// Creates the product rows' adapter and attaches it to a list whose height is fixed up
+        /// front.
+        /// </summary>
+        void SetUpProductsList()
+        {
+            _productsAdapter = new StampsProductsAdapter
             {
                 CellLayoutId = Resource.Layout.cell_stamps_withdraw_product,
                 BindViewHolderDelegate = BindProduct,
                 DataSource = ViewModel.Products
             };
-            // The list height is fixed up front. If 95% of the display comes to 760 dp,
-            // subtracting 340 dp for the surrounding content leaves 420 dp. At 120 dp a row, 420 /
-            // 120 = 3.5, truncated to 3. The result is then capped by MaxRows and the product
-            // count, so 2 products give 240 dp.
-            var oneItemHeightDp = 120;
-            var displayHeightDp = Converter.PxToDp((float)DeviceDisplay.MainDisplayInfo.Height) * 0.95;
-            var headerHeightDp = displayHeightDp - 340;
-            var maxRowsBySpace = (int)Math.Truncate(headerHeightDp / oneItemHeightDp);
-            var rowCount = Math.Min(Math.Min(MaxRows, maxRowsBySpace), ViewModel.Products.Count);
-            var newHeight = rowCount * Converter.DpToPx(oneItemHeightDp);
-            _productsRecyclerView.LayoutParameters!.Height = newHeight;
+            _productsRecyclerView.LayoutParameters!.Height = GetProductsListHeight(ViewModel.Products.Count);
             // The adapter is attached only after the height is set, so the first layout already
             // uses the capped size.
             _productsRecyclerView.SetAdapter(_productsAdapter);
         }
 
-        void BindProduct(CachingViewHolder viewHolder, StampsWithdrawViewModel.StampsWithdrawProductItemViewModel item, int index, CompositeDisposable disposable)
+        /// <summary>
+        /// List height in pixels. The row count is capped by MaxRows, by the space on the display
+        /// and by the product count, so with room for 3 rows, 2 products give 240 dp.
+        /// </summary>
+        int GetProductsListHeight(int productCount)
+        {
+            var rowCount = Math.Min(Math.Min(MaxRows, GetRowsThatFit()), productCount);
+            return rowCount * Converter.DpToPx(RowHeightDp);
+        }
+
+        /// <summary>
+        /// Number of whole product rows the display has room for. If the usable share of the
+        /// display comes to 760 dp, the surrounding content leaves 420 dp for the list. At 120 dp
+        /// a row, 420 / 120 = 3.5, truncated to 3.
+        /// </summary>
+        int GetRowsThatFit()
+        {
+            var usableHeightDp = Converter.PxToDp((float)DeviceDisplay.MainDisplayInfo.Height) * UsableDisplayShare;
+            var listSpaceDp = usableHeightDp - SurroundingContentHeightDp;
+            return (int)Math.Truncate(listSpaceDp / RowHeightDp);
+        }
+
+        void BindProduct(CachingViewHolder viewHolder, StampsProductItemViewModel item, int index, CompositeDisposable disposable)
         {
             var spacer = viewHolder.RequireCachedView<global::Android.Views.View>(Resource.Id.WithdrawStampsItemSpacer);
             var productPhoto = viewHolder.FindCachedView<ImageView>(Resource.Id.WithdrawStampsItemProductImageView);
